Door opening depends on the frame rate. The turning doors count as open only if a frame happens to land inside a narrow band of angles. One long frame can carry a leaf right over that band, and the door then spins on for almost another full turn. The sliding red and yellow doors have a milder form of the fault, because they come to rest past their configured height by up to one step. Every door should stop at its configured open position however long a frame takes, with the existing inspector settings still valid.

The turning doors decide that they are open by sampling. Each step rotates the transform by `Time.deltaTime * _rotateSpeed`, then reads `localEulerAngles.y` and checks whether it lies between a Min and a Max. Nothing looks at the angles crossed during the step, so the check only succeeds if some frame ends inside the band.

With the default values this is a narrow target. The three-part doors use 100 to 110 and `_rotateSpeed` is 100 degrees per second, so any frame longer than 0.1 seconds makes a step wider than the band. The existing comment reasons only about 60 frames per second, where a step is about 1.67 degrees. A loading hitch or a garbage collection pause at the wrong moment breaks that assumption, and so does a much higher `_rotateSpeed`.

Take a three-part door at 98 degrees when a frame of 0.15 seconds arrives. The step is 15 degrees, so the door goes to 113. That passes the Min comparison but fails the Max comparison, so `istrue` stays true and the door keeps turning. It has to cover another 347 degrees before it reads 100 again, which is about 3.5 seconds of a door visibly spinning through its frame. Nothing guarantees that it hits the band on the second pass either.

The green door has the same weakness in the other direction. Its left leaf turns negatively, so its angle falls from just under 360 towards the 220 to 240 band. At 245 degrees, a frame of 0.3 seconds turns it by 30 degrees to 215, which is already below the band. The right leaf has no test of its own, so it spins on together with the left one.

The sliding doors cannot miss their target, because each has a one-sided comparison. They do overshoot, though. If the red part is at a local Y of 14 and a frame takes 0.1 seconds, `_moveSpeed` of 100 moves it 10 units and it rests at 24 instead of 15. The yellow part does the mirror image below -15. It is the same fault in a milder form, since the resting position depends on the length of the last frame, so I want to settle both together.

Widening the bands in the inspector would only move the threshold at which a frame is too long, and it would make the resting angle less predictable. Limiting `Time.deltaTime` would slow the animation during hitches and would still leave the stop somewhere inside the band. What is needed is to know before the rotation how far the door may still turn, and to shorten the last step to that distance.

I therefore add `remainingTurn`, which takes the current angle, the band and the signed step. A positive step meets the band at Min, so the distance is `Mathf.Repeat(min - y, 360)`. A negative step meets it at Max, so the distance is `Mathf.Repeat(y - max, 360)`. `Mathf.Repeat` deals with the wrap: for a left leaf at 0 and a Max of 240 it turns -240 into 120, which is the turn the leaf really has to make.

Each turning case then compares the size of its step with that distance. If the step is at least as large, it is replaced by the remaining distance with the same sign, and `istrue` becomes false. For the door at 98 degrees, the distance is 2, the 15-degree step shrinks to 2, and the door stops at 100. For the left leaf at 245, the distance is 5, so it stops at 240. The right leaf receives the negated value of the same shortened step, which keeps the two leaves symmetrical.

Using the sign of the step rather than assuming a direction per door type matters because `_rotateSpeed` is public. A negative value can reach the band from the other side today, and it still can with this rule. I also recompute the distance from the actual angle on every step instead of accumulating a turned total, so there is no extra state to keep in line with the transform.

A door whose angle already lies in the band needs separate handling, because `Mathf.Repeat` alone would return nearly a full turn for it. `remainingTurn` returns 0 in that case, so the step becomes 0 and the door counts as open where it stands. At present such a door still makes one step before the check, and one standing near the far edge can leave the band and go all the way round. Staying put is the more sensible result for a door that is already open.

For the sliding doors I keep the existing `Translate` call and the comparison after it. Before the move I take the larger of the current local Y and `_redDoorPostionY` as the limit, and after the move I bring the part back to that limit if it has passed it. The red part at 14 then ends at 15 after the long frame. Yellow uses the smaller of the two values in the same way. Taking the current position into account means that a part already placed beyond its target is not pulled back towards it. Only local Y is corrected, which is the one coordinate the configured limits describe.

There are small visible consequences. At 60 frames per second, a three-part door now rests somewhere from 100 up to about 101.67 degrees, and it will rest at 100. The green leaf will rest at 240 rather than slightly below it, and the sliding parts lose their overshoot. The public fields keep their names, defaults and meaning as open positions, so values already set on prefabs remain usable. The log texts stay as they are, although the logged positions are the limited ones.

One assumption remains. The rotation is about world Y while the test reads the local angle, so the two change by the same amount only if the parents are upright. That is probably the case for these doors, and the present check leans on the same relation, but a level with a tilted parent should be looked at in the editor. The comments about bands, overshoot and step size also have to be reworded, since they describe the sampling behaviour.

A test should drive the opening with uneven frame times, including one long frame just before the target. It should pin down a final angle of 100 for the three-part doors, 240 for the left green leaf with an equal and opposite turn on the right, and local Y values of 15 and -15 for the red and yellow parts, each within floating-point tolerance. Further cases should start a turning door inside its band and a sliding part beyond its limit, and check that neither moves. A negative `_rotateSpeed` is worth one case too, because it exercises the other edge of each band.

@@ -41,14 +41,15 @@
     public float _moveSpeed = 100;
     /// <summary>
     /// Each Min/Max pair is a band of localEulerAngles.y in which a turning door counts as open.
-    /// Unity reports that angle in the 0 to 360 range, and a single threshold could be met at once
-    /// after the value wraps around.
+    /// Unity reports that angle in the 0 to 360 range. The door stops at the edge of the band that
+    /// it meets first, which is Min when the angle rises and Max when the angle falls.
     /// </summary>
     public float _threeDoorEulerAnglesYMin = 100;
     public float _threeDoorEulerAnglesYMax = 110;
     /// <summary>
-    /// The red door's upper part stops once its local Y reaches this value or more; the yellow
-    /// door's lower part stops at _yellowDoorPostionY or less.
+    /// The red door's upper part rises until its local Y is at this value; the yellow door's lower
+    /// part sinks until it is at _yellowDoorPostionY. A part that already lies beyond its value
+    /// stays where it is.
     /// </summary>
     public float _redDoorPostionY = 15;
     public float _yellowDoorPostionY = -15;
@@ -137,6 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many degrees a door at angle y can still turn before it meets the band from min
+    /// to max. The sign of step gives the turning direction. The result is 0 inside the band.
+    /// </summary>
+    float remainingTurn(float y, float min, float max, float step)
+    {
+        if (y >= min && y <= max)
+        {
+            return 0;
+        }
+        // Repeat keeps the distance in the 0 to 360 range when the way to the band crosses 0.
+        if (step >= 0)
+        {
+            return Mathf.Repeat(min - y, 360);
+        }
+        return Mathf.Repeat(y - max, 360);
+    }
+
+    void setLocalY(Transform part, float y)
+    {
+        Vector3 pos = part.localPosition;
+        pos.y = y;
+        part.localPosition = pos;
+    }
+
     //--------开门移动动作
     IEnumerator moveDoor()
     {
@@ -149,10 +175,15 @@
             switch (_type)
             {
                 case DoorType.eRedDoor:
-                    // Translate moves in the part's local space by default. At 100 units per
-                    // second and 60 frames per second, each step is about 1.67 units, so the part
-                    // can pass _redDoorPostionY by up to one step.
+                    // Translate moves in the part's local space by default. A step can pass
+                    // _redDoorPostionY, so the part is set back to the limit afterwards. A part
+                    // that starts above the limit keeps its height.
+                    float upLimit = Mathf.Max(_upDoor.transform.localPosition.y, _redDoorPostionY);
                     _upDoor.transform.Translate(Vector3.up * Time.deltaTime * _moveSpeed);
+                    if (_upDoor.transform.localPosition.y > upLimit)
+                    {
+                        setLocalY(_upDoor.transform, upLimit);
+                    }
                     Debug.Log("eRedDoor Y:" + _upDoor.transform.localPosition.y);
                     if (_upDoor.transform.localPosition.y >= _redDoorPostionY)
                     {
@@ -164,26 +195,36 @@
                 case DoorType.eGreedDoor:
                     // The two leaves turn in opposite directions about world Y, and only the left
                     // leaf's angle ends the loop. Turning negatively from 0, its y wraps to just
-                    // under 360 and falls toward the 220 to 240 band. At 100 degrees per second it
-                    // reaches 240 after about 1.2 seconds.
-                    _leftDoor.transform.Rotate(Vector3.up * Time.deltaTime * -_rotateSpeed, Space.World);
-                    _rightDoor.transform.Rotate(Vector3.up * Time.deltaTime * _rotateSpeed, Space.World);
+                    // under 360 and falls to 240, the upper edge of the band. At 100 degrees per
+                    // second this takes about 1.2 seconds. The last step is cut so that a long
+                    // frame cannot jump over the band, and the right leaf turns by the same amount.
+                    float leftStep = Time.deltaTime * -_rotateSpeed;
+                    float leftRest = remainingTurn(_leftDoor.transform.localEulerAngles.y,
+                        _greedDoorEulerAnglesYMin, _greedDoorEulerAnglesYMax, leftStep);
+                    if (Mathf.Abs(leftStep) >= leftRest)
+                    {
+                        leftStep = Mathf.Sign(leftStep) * leftRest;
+                        istrue = false;
+                    }
+                    _leftDoor.transform.Rotate(Vector3.up * leftStep, Space.World);
+                    _rightDoor.transform.Rotate(Vector3.up * -leftStep, Space.World);
                     Debug.Log("eGreedDoor Y:" + _leftDoor.transform.localEulerAngles.y);
                     Debug.Log("eGreedDoor Y:" + _rightDoor.transform.localEulerAngles.y);
-                    if (_leftDoor.transform.localEulerAngles.y >= _greedDoorEulerAnglesYMin)
-                    {
-                        if (_leftDoor.transform.localEulerAngles.y <= _greedDoorEulerAnglesYMax)
-                        {
-                            istrue = false;
-                            Debug.Log("_greedDoorEulerAnglesYMax" + _greedDoorEulerAnglesYMax);
-                            Debug.Log("istrue");
-                        }
+                    if (!istrue)
+                    {
+                        Debug.Log("_greedDoorEulerAnglesYMax" + _greedDoorEulerAnglesYMax);
+                        Debug.Log("istrue");
                     }
                     break;
                 case DoorType.eYellowDoor:
-                    // Mirrors the red case: the lower part moves down until its local Y reaches
-                    // _yellowDoorPostionY or less.
+                    // Mirrors the red case: the lower part moves down until its local Y is at
+                    // _yellowDoorPostionY, and a part that starts below it keeps its height.
+                    float downLimit = Mathf.Min(_downDoor.transform.localPosition.y, _yellowDoorPostionY);
                     _downDoor.transform.Translate(Vector3.up * Time.deltaTime * -_moveSpeed);
+                    if (_downDoor.transform.localPosition.y < downLimit)
+                    {
+                        setLocalY(_downDoor.transform, downLimit);
+                    }
                     Debug.Log("eYellowDoor Y:" + _downDoor.transform.localPosition.y);
                     if (_downDoor.transform.localPosition.y <= _yellowDoorPostionY)
                     {
@@ -195,19 +236,23 @@
                 case DoorType.eThreeGreedDoor:
                 case DoorType.eThreeRedDoor:
                 case DoorType.eThreeYellowDoor:
-                    // The whole door turns. Starting from 0 at 100 degrees per second, it enters
-                    // the 100 to 110 band after about one second. At 60 frames per second each
-                    // step is about 1.67 degrees, which is less than the 10-degree band width.
-                    transform.Rotate(Vector3.up * Time.deltaTime * _rotateSpeed, Space.World);
+                    // The whole door turns. Starting from 0 at 100 degrees per second, it meets
+                    // the 100 to 110 band after about one second. The last step is cut at the edge
+                    // of the band, so the door stops there however long the frame takes.
+                    float doorStep = Time.deltaTime * _rotateSpeed;
+                    float doorRest = remainingTurn(transform.localEulerAngles.y,
+                        _threeDoorEulerAnglesYMin, _threeDoorEulerAnglesYMax, doorStep);
+                    if (Mathf.Abs(doorStep) >= doorRest)
+                    {
+                        doorStep = Mathf.Sign(doorStep) * doorRest;
+                        istrue = false;
+                    }
+                    transform.Rotate(Vector3.up * doorStep, Space.World);
                     Debug.Log("eThreeGreedDoor Y:" + transform.localEulerAngles.y);
-                    if (transform.localEulerAngles.y >= _threeDoorEulerAnglesYMin)
-                    {
-                        if (transform.localEulerAngles.y <= _threeDoorEulerAnglesYMax)
-                        {
-                            istrue = false;
-                            Debug.Log("this.transform.localEulerAngles.y" + transform.localEulerAngles.y);
-                            Debug.Log("istrue");
-                        }
+                    if (!istrue)
+                    {
+                        Debug.Log("this.transform.localEulerAngles.y" + transform.localEulerAngles.y);
+                        Debug.Log("istrue");
                     }
                     break;
                 default:
